Looking up an item's pathset only accepts the item as a signed int, so item hashes above int.MaxValue need an unchecked cast at every call site. Callers should be able to pass an unsigned item value directly, while existing int callers keep working unchanged.

ItemdatabaseGetItemPathset declares _item as int and forwards it with _p1 to its native. An item value held as uint does not convert implicitly to int, so the caller has to write unchecked((int)x) first. The remark above Hash_0xdee7b3c76ed664be already admits this: uint parameters take hash-like values above int.MaxValue as they are, while int parameters elsewhere need the cast. Here the parameter is plainly an item, so the cast is noise that is easy to get wrong.

I add a second signature with a uint _item rather than changing the type of the existing one. Changing the type would break anyone who passes an int variable today. The new member makes the same single Function.Call with the same hash and argument order, and hands over the uint directly, just as Hash_0xdee7b3c76ed664be does with its own uint arguments. Casting inside the wrapper and delegating to the int version would also work, but it departs from that plain forwarding for no gain.

Take an item of 0x80000001u, which is 2147483649, with _p1 of 0. Today that call does not compile, and the caller has to send -2147483647 through an unchecked cast, which has the same 32 bits. With the new signature the call compiles and 2147483649 goes to Function.Call. A call such as ItemdatabaseGetItemPathset(5, 0) still binds to the int version, because an int literal matches int exactly, so nothing changes there. _p1 stays int in both, since nothing suggests it is a hash.

The remark about casts has to be adjusted too, because it would otherwise tell readers that this method still needs one. A test should pin down that a uint item above int.MaxValue produces a call with this hash and the arguments in order, and that int arguments still reach the int version. Any code that finds the method by name alone through reflection would now see two matches; that is probably not done, but it still has to be checked.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Both parameters are uint, so hash-like values above int.MaxValue can be passed without
         /// an unchecked cast. The int parameters elsewhere in this class would need
-        /// unchecked((int)x) for the same values.
+        /// unchecked((int)x) for the same values, except where a uint overload stands beside the
+        /// int one, as it does for the item of ItemdatabaseGetItemPathset.
         /// </summary>
         public static int Hash_0xdee7b3c76ed664be(uint _p0, uint _costShop) => Function.Call<int>(Hash._0xDEE7B3C76ED664BE, _p0, _costShop);
 
@@ -217,6 +218,14 @@
 
         public static int ItemdatabaseGetItemPathset(int _item, int _p1) => Function.Call<int>(Hash._0xF4452CE83118C738, _item, _p1);
 
+        /// <summary>
+        /// This calls the same native as the int overload, but takes the item as uint, the type
+        /// that ItemdatabaseDoesItemHaveTag and ItemdatabaseGetItemTagType use for it. An item
+        /// above int.MaxValue can therefore be passed to all three without an unchecked cast. Int
+        /// arguments still bind to the int overload.
+        /// </summary>
+        public static int ItemdatabaseGetItemPathset(uint _item, int _p1) => Function.Call<int>(Hash._0xF4452CE83118C738, _item, _p1);
+
         public static uint Hash_0xaa29a5f13b2c20b2(int _p0, uint _p1) => Function.Call<uint>(Hash._0xAA29A5F13B2C20B2, _p0, _p1);
 
         /// <summary>
